Filling in the host PC record is all or nothing in the wrong places. If the computer system query or the address lookup fails, Populate throws and every later field stays empty. If the video query fails, the CPU fields are lost too. On a machine with several video adapters, the record can also pair one adapter's name with another's resolution.

A failed query should cost only the fields it supplies, and Populate should carry on without throwing. The video fields should all describe one adapter, preferably one driving a display. The stored format must not change.

Populate gathers the host record from several sources in a row, and those sources are not treated alike. The Win32_ComputerSystem query and the DNS lookup run with no protection, while the video and CPU queries share one try with an empty catch. The comments already admit this: the first says that a WMI failure throws out of Populate and leaves every later field unset. The existing catch says that hardware queries may fail and that job processing must not be compromised, so the intent is clear, but it covers only half of the queries.

The shared try has a smaller version of the same fault. The video loop comes first, so anything it throws jumps straight to the catch and the processor query never starts. Nothing about the processor depends on the video adapter. The CPU fields are lost only because of where the braces stand.

A concrete case shows the first problem. Suppose TotalPhysicalMemory is 17179869184 and GetHostAddresses then throws a SocketException. Today PhysicalMemory is already 16384, but the exception leaves Populate, so OSVersionLong is never assigned and neither the video nor the processor query runs. With the queries separated, PhysicalMemory is still 16384, IPAddress stays null, and execution goes on to OSVersionLong and the remaining queries.

The second problem is how several adapters are merged. Each instance overwrites whatever the previous one set, but a property that is null is skipped. That skip is harmless with one adapter. With two, it lets values from different devices end up side by side, and nothing in the record shows that this has happened.

Take an adapter called A with an AdapterRAM of 4294967295, a resolution of 1920 by 1080 and 32 bits per pixel, followed by an adapter called B whose memory and display properties are all null. The present loop ends with VideoCard set to B, GraphicsRAM at 4095, and A's resolution and colour depth. That describes no device in the machine. The wanted result is A for all five fields, because A is the adapter that drives a display.

For the isolation I want one small private helper that takes an Action, runs it and swallows what it throws, using the same untyped catch and the same comment as today. Four copies of try and catch would work too, but they repeat the policy and invite the next query to forget it. Passing each query as a lambda also keeps Populate readable from top to bottom in its current order, and the order matters because Name has to be set before the WMI path is built from it.

I leave the plain reads, such as Name, Is64BitOS and OSVersionLong, outside the helper. They come from the Environment class rather than from WMI or DNS, and the task is about queries that fail. If one of them ever throws, it surfaces exactly as it does now, and I see no reason to hide that.

For the adapters, the rule is that one without a current resolution never replaces one that has it; in every other case the last instance returned still wins. I count an adapter as active when both its horizontal and vertical resolution are above zero. Picking the first active adapter, or the one with the most memory, would also be defensible, but either would change the answer on machines where two adapters both drive displays. Keeping the last one limits the difference to the mixed records and to machines where an idle adapter comes after an active one.

To keep the fields together, I read all of an adapter's values into locals and only then store them. If reading the second adapter throws halfway, the record keeps the first adapter complete. The cost is that a lone adapter whose memory size cannot be read no longer leaves its name behind, as it does today. I accept that, because these properties belong to one instance and probably fail together, and a half-described adapter is what this change is meant to avoid.

Null handling moves into a second helper that returns 0 for a null number. On a fresh record this gives the same result as skipping the assignment, since the numeric properties start at 0, and a null name likewise leaves VideoCard null. If Populate runs again on a record that already holds values, the chosen adapter's nulls now clear the old ones. That is right for a snapshot of one device. An empty adapter collection still leaves the video fields untouched.

The computer system step keeps its three assignments in their order. Unboxing a null TotalPhysicalMemory throws, which today escapes from Populate; inside its own step it costs only PhysicalMemory, because Model and SystemType are set before it. The processor loop stays as it is apart from running in its own step, and its comment must stop comparing itself to the video adapters, since the two no longer follow the same rule.

Callers notice one thing beyond fuller records: Populate no longer lets a WMI or DNS failure out. I know that the print operation record creates a ProcHistHostPC and later anonymizes it, and an exception from Populate was probably never useful there. Whether anything catches such an exception on purpose still has to be checked. I considered exposing which queries failed, but a new public property would be written into the stored XML, so an unread value simply stays at 0 or null, as it already does for the hardware fields.

Several comments need to follow. The file header and the summary on Populate should state the isolation, PhysicalMemory and IPAddress should say that they also keep their default when the read fails, and VideoCard should say that the fields after it describe the same adapter. The note that one try covers both the video and the CPU queries becomes false and has to go.

WMI is awkward to fake here because the management classes are created inside Populate, so a unit test can reach only part of this. On any machine, including one where System.Management is unsupported, a test can pin down that Populate does not throw and that Name, ProcessorCount and OSVersionLong are filled. The adapter rule is best checked on a machine with one idle and one active adapter, in both orders, confirming that all five video values belong to the active one.

@@ -1,7 +1,8 @@
 /*
  * Holds two XML-serializable records for the processing history: a processed part file and the
  * specs of the host PC. Populate fills the host record from Environment, WMI queries, DNS and the
- * current cultures. Each class has a step that passes its identifying strings through
+ * current cultures; a WMI or DNS query that fails leaves only its own fields unset. Each class has
+ * a step that passes its identifying strings through
  * DbgEncrypt.Encrypt and leaves the other fields unchanged. Value equality compares every stored
  * property, the == operators route through Equals with null handling, and GetHashCode hashes only
  * a subset of the compared fields, which changes when those fields are re-encrypted.
@@ -173,12 +174,14 @@
         public string SystemType { get; set; }
 
         /// <summary>
-        /// Holds megabytes, not bytes, once Populate has run.
+        /// Holds megabytes, not bytes, once Populate has run; it stays 0 when the memory size could
+        /// not be read.
         /// </summary>
         public UInt64 PhysicalMemory { get; set; }
 
         /// <summary>
-        /// Holds the first IPv4 address found; it stays null on a host with no IPv4 address.
+        /// Holds the first IPv4 address found; it stays null on a host with no IPv4 address and when
+        /// the lookup fails.
         /// </summary>
         public string IPAddress { get; set; }
 
@@ -192,6 +195,10 @@
 
         public string CurrentCulture { get; set; }
 
+        /// <summary>
+        /// Name of the video adapter, preferably one that drives a display; the memory, resolution
+        /// and color depth below belong to the same adapter.
+        /// </summary>
         public string VideoCard { get; set; }
 
         public UInt32 GraphicsRAM { get; set; }
@@ -213,7 +220,8 @@
         }
 
         /// <summary>
-        /// Name must be set first, because the WMI object path below is built from it.
+        /// Name must be set first, because the WMI object path below is built from it. Each WMI or
+        /// DNS query runs as its own step, so one that fails costs the record only its own fields.
         /// </summary>
         public void Populate()
         {
@@ -221,34 +229,40 @@
             Is64BitOS = System.Environment.Is64BitOperatingSystem;
             ProcessorCount = System.Environment.ProcessorCount;
 
-            // Win32_ComputerSystem is keyed by the NetBIOS name, which Name holds; the DNS host name
-            // can differ from it.
-            using (ManagementObject myWin32Comp = new ManagementObject("Win32_ComputerSystem.Name=\"" + Name + "\""))
-            {
-                // This query is outside the try further down, so a WMI failure here throws out of
-                // Populate and leaves every later field unset.
-                Model = (string)myWin32Comp["Model"];
-                SystemType = (string)myWin32Comp["SystemType"];
-                // Bytes are divided by 1024 twice with integer division to give MiB: 17179869184
-                // bytes gives 16384.
-                PhysicalMemory = (UInt64)myWin32Comp["TotalPhysicalMemory"]/1024/1024;
-            }
+            TryStep(() =>
+            {
+                // Win32_ComputerSystem is keyed by the NetBIOS name, which Name holds; the DNS host
+                // name can differ from it.
+                using (ManagementObject myWin32Comp = new ManagementObject("Win32_ComputerSystem.Name=\"" + Name + "\""))
+                {
+                    // A failure here ends this step only. Model and SystemType are kept when just
+                    // the memory size cannot be read.
+                    Model = (string)myWin32Comp["Model"];
+                    SystemType = (string)myWin32Comp["SystemType"];
+                    // Bytes are divided by 1024 twice with integer division to give MiB: 17179869184
+                    // bytes gives 16384.
+                    PhysicalMemory = (UInt64)myWin32Comp["TotalPhysicalMemory"]/1024/1024;
+                }
+            });
 
             #region Get IP Address
-            // An empty host name asks DNS for the addresses of the local machine.
-            var ipaddresses = System.Net.Dns.GetHostAddresses("");
-            if ((ipaddresses != null) && (ipaddresses.Count() >= 1))
-            {
-                for (int i = 0; i < ipaddresses.Count(); i++)
+            TryStep(() =>
+            {
+                // An empty host name asks DNS for the addresses of the local machine.
+                var ipaddresses = System.Net.Dns.GetHostAddresses("");
+                if ((ipaddresses != null) && (ipaddresses.Count() >= 1))
                 {
-                    // IPv6 entries are skipped, and the loop stops at the first IPv4 address.
-                    if (ipaddresses[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    for (int i = 0; i < ipaddresses.Count(); i++)
                     {
-                        IPAddress = ipaddresses[i].ToString();
-                        break;
+                        // IPv6 entries are skipped, and the loop stops at the first IPv4 address.
+                        if (ipaddresses[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        {
+                            IPAddress = ipaddresses[i].ToString();
+                            break;
+                        }
                     }
                 }
-            }
+            });
 #endregion Get IP Address
 
             OSVersionLong = Environment.OSVersion.ToString();
@@ -264,48 +278,46 @@
             CurrentCulture = System.Globalization.CultureInfo.CurrentCulture.ToString();
 
             #region Get Video Card Info
-            // One try covers both the video and the CPU queries, so a failure in either stops all
-            // later assignments; values already set are kept and the rest stay at their defaults.
-            try
+            TryStep(() =>
             {
                 // Get video card info
-                // With several adapters or CPUs, each one overwrites the fields, so the last
-                // instance returned wins.
+                // An adapter that drives a display is never replaced by one that does not;
+                // otherwise the last instance returned wins.
+                bool haveActiveAdapter = false;
                 using (ManagementClass mc = new ManagementClass("Win32_VideoController"))
                 using (ManagementObjectCollection videoControllers = mc.GetInstances())
                 foreach (ManagementObject o in videoControllers)
                 {
-                    // A property that WMI reports as null is skipped, so an earlier instance's
-                    // value stays in place.
-                    if (o["Name"] != null)
-                    {
-                        VideoCard = (string)o["Name"];
-                    }
-                    if (o["AdapterRAM"] != null)
-                    {
-                        // Integer division to MiB: an AdapterRAM of 4294967295 gives 4194303 and
-                        // then 4095.
-                        GraphicsRAM = (UInt32)o["AdapterRAM"] / 1024 / 1024;
-                    }
-                    if (o["CurrentHorizontalResolution"] != null)
-                    {
-                        HorizResolution = (UInt32)o["CurrentHorizontalResolution"];
-                    }
-                    if (o["CurrentVerticalResolution"] != null)
-                    {
-                        VertResolution = (UInt32)o["CurrentVerticalResolution"];
-                    }
-                    if (o["CurrentBitsPerPixel"] != null)
-                    {
-                        BitsPerPixel = (UInt32)o["CurrentBitsPerPixel"];
-                    }
+                    UInt32 horizResolution = ReadUInt32(o, "CurrentHorizontalResolution");
+                    UInt32 vertResolution = ReadUInt32(o, "CurrentVerticalResolution");
+                    bool isActive = (horizResolution > 0) && (vertResolution > 0);
+                    if (haveActiveAdapter && !isActive)
+                        continue;
+
+                    // Everything is read before anything is stored, so an adapter that fails
+                    // halfway cannot leave its values beside those of another one.
+                    string videoCard = (string)o["Name"];
+                    // Integer division to MiB: an AdapterRAM of 4294967295 gives 4194303 and
+                    // then 4095.
+                    UInt32 graphicsRAM = ReadUInt32(o, "AdapterRAM") / 1024 / 1024;
+                    UInt32 bitsPerPixel = ReadUInt32(o, "CurrentBitsPerPixel");
+
+                    VideoCard = videoCard;
+                    GraphicsRAM = graphicsRAM;
+                    HorizResolution = horizResolution;
+                    VertResolution = vertResolution;
+                    BitsPerPixel = bitsPerPixel;
+                    haveActiveAdapter = isActive;
                 }
+            });
 
             #endregion Get Video Card Info
 
+            TryStep(() =>
+            {
                 #region Get CPU Info
-                // As with the video adapters, on a machine with several processor instances the
-                // last one returned sets the CPU fields.
+                // On a machine with several processor instances the last one returned sets the
+                // CPU fields.
                 using (ManagementClass cpuClass = new ManagementClass("Win32_Processor"))
                 {
                     using (ManagementObjectCollection moc = cpuClass.GetInstances())
@@ -331,12 +343,35 @@
                     }
                 }
                 #endregion Get CPU Info 
+            });
+        }
+
+        /// <summary>
+        /// Runs one query of Populate and swallows whatever it throws, so that the queries after it
+        /// still run. Values that the step has set before it fails are kept.
+        /// </summary>
+        private static void TryStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch
             {
                 //-- hardware queries may fail; ignore so that job processing
                 //-- doesn't get compromised
             }
+        }
+
+        /// <summary>
+        /// Gives 0 for a property that WMI reports as null.
+        /// </summary>
+        private static UInt32 ReadUInt32(ManagementObject source, string property)
+        {
+            object value = source[property];
+            if (value == null)
+                return 0;
+            return (UInt32)value;
         }
 
 
